When a user drags the zoom box on a chart, nothing shows how many bars the box covers. The user finds out only on release, and a box that spans fewer than four ticks is dropped without explanation, so a narrow drag looks as if zooming is broken. While the box is being dragged, please show the number of bars that a release would zoom to, and say so when the box is still too narrow to zoom. The display must always agree with what the release does, and it must disappear with the box. The zoom result itself must not change.

The zoom box is currently pure geometry while it is being dragged. generalCanvas_MouseMove sets rectBack.Width and rectBack.Height and moves the top-left corner, and nothing there relates the pixels to bars. The conversion to tick numbers happens only in generalCanvas_MouseUp, where start and end are local variables. The user therefore has to judge the range by eye.

The lack of feedback hurts most at the lower limit. The release compares Math.Abs(start - end) with 4 and treats anything smaller as a click, so the box is removed and the range stays as it was. That rule is sensible, because it stops a shaky click from zooming into nothing. However, the user is never told about it, and the pixel width it corresponds to depends on TickSpace, so it cannot be learned as a fixed distance.

The main design decision is to have a single conversion. I could repeat the division by TickSpace in the move handler, but the two versions could then drift apart, and a count that disagrees with the release is worse than no count. So I move the calculation, including both limits against chartData.TicksCount, into GetZoomBoxRange, and both the release and the live count call it. The number 4 becomes MinZoomBoxTicks for the same reason, since the message and the check must use the same limit.

For the display I use a TextBlock, txtZoomSpan, on CrossHairCanvas, placed at the top-left corner of the box. The tracker window is the other candidate, but it belongs to the crosshair and lists study prices, so a bar count would be out of place there. A tooltip would follow its own timing and placement rules. A label next to the rectangle needs no new window and moves with the box. It has a white background and black text, so it stays readable when the box is narrower than the text and the label extends over the chart.

Take TickSpace 10, iTopRemovedEmpty 20, TicksCount 120, and a box with left edge 35 and width 28. The present lines give start 3 + 20 = 23 and end 6 + 20 = 26, so the span is 3 and the box is dropped without a word. With the new lines the range and the outcome are the same, but during the drag the label reads "Bars: 3 (too narrow to zoom)". If the user widens the box to 35 pixels, the right edge reaches 70, end becomes 27, the span is 4, and the label changes to "Bars: 4". A release at that point passes the check, as it does today.

A less obvious case is a box that starts past the last tick. With the same settings, left edge 1050 and width 50 give a raw start of 125 and a raw end of 130. The existing limits turn these into start 20 and end 120, so a release selects a span of 100 from a box only 50 pixels wide. The label then reads "Bars: 100". That looks odd beside such a small box, but it is exactly what the release applies, and it warns the user before the button goes up. Changing that fallback would change zoom results, so I leave it alone.

The move handler has to pass the width it has just calculated, not rectBack.ActualWidth. ActualWidth is updated by the layout pass, so right after Width is assigned it still holds the previous value, and the label would lag one move behind. The release keeps reading ActualWidth, as it does now, because switching it to Width could alter an existing result. The two can differ if layout rounding is active or a release arrives before layout has run, and that matters only when a tick boundary lies between the two right edges they give.

The label is a single instance that is reused for every drag. Adding an element to a WPF panel that already contains it throws an exception, and the zoom branch of generalCanvas_MouseDown can run again if the right button is pressed while the left one is held. For that reason the press removes the label before adding it, and removing an element that is not in the panel does no harm. Adding it after rectBack also puts it on top of the rectangle in drawing order.

On a press the label is collapsed, and it becomes visible only when the box is sized by a move. Otherwise a plain click would briefly show "Bars: 0 (too narrow to zoom)" to someone who never meant to drag. I also set IsHitTestVisible to false, so the text never becomes the element under the mouse during a drag.

On release, I remove the label before the range is checked, so both the narrow box and the accepted one leave nothing behind. I remove it from CrossHairCanvas, where it was added, and not from the sender's canvas, which the existing code uses for rectBack. The two are probably the same canvas, but the label does not need to depend on that.

Neither helper gets its own try block. If GetZoomBoxRange swallowed an exception, the release would carry on with a meaningless range. An exception should instead reach the mouse handler that called it, which probably reports it through HandleError as this class does elsewhere. Everything I introduce is private, so code that receives a ChartContainer, such as the FormatLine constructor, is unaffected.

A test should pin down the range for the three boxes above, namely 23 to 26, 23 to 27 and 20 to 120, together with the label text for each. It should also confirm that a leftward drag gives the same count as a rightward one over the same pixels, and that CrossHairCanvas no longer contains the label after either kind of release. One point still has to be checked by hand: the count is the difference between start and end, so if the data processing includes both end records, the chart may draw one bar more than the label says.

@@ -4,8 +4,9 @@
  * position into bar indices and prices, store those on the tool, and pass the matching pixel
  * coordinates to the tool's SetUpLines; DrawHorizontalLine and DrawVertLine handle the two
  * single-axis lines. The mouse handlers share state through oCursorType, mnuIndicator, mnuRBand,
- * rectBack, ZoomMouseDownPoint and hitTestElement. A left press starts the crosshair or the zoom
- * box, and mouse moves update them. The release either applies the zoom range to chartData and
+ * rectBack, txtZoomSpan, ZoomMouseDownPoint and hitTestElement. A left press starts the crosshair
+ * or the zoom box, and mouse moves update them; while it is dragged, the zoom box also shows how
+ * many bars it covers. The release either applies the zoom range to chartData and
  * reprocesses the data, or clears the crosshair. ShowLines and UpdateTracker fill the floating
  * tracker list with the price under the mouse for the hovered canvas.
  */
@@ -40,6 +41,22 @@
     public partial class ChartContainer
     {
         /// <summary>
+        /// Smallest span, in ticks, that a zoom box must cover for its release to zoom the chart.
+        /// </summary>
+        private const int MinZoomBoxTicks = 4;
+
+        /// <summary>
+        /// Label on the zoom box that shows how many bars a release would zoom to.
+        /// </summary>
+        private readonly TextBlock txtZoomSpan = new TextBlock
+        {
+            Foreground = Brushes.Black,
+            Background = Brushes.White,
+            Padding = new Thickness(3, 1, 3, 1),
+            IsHitTestVisible = false
+        };
+
+        /// <summary>
         /// Moves or places a tool to follow the mouse on objChart, choosing the steps by toolType;
         /// tool types not listed here pass through unchanged, and any exception goes to
         /// HandleError.
@@ -397,6 +414,13 @@
                             Canvas.SetLeft(rectBack, ZoomMouseDownPoint.X);
                             Canvas.SetTop(rectBack, ZoomMouseDownPoint.Y);
 
+                            // The label stays hidden until the first move sizes the box. It is
+                            // removed before it is added, because a right press during the drag
+                            // runs this branch again.
+                            CrossHairCanvas.Children.Remove(txtZoomSpan);
+                            txtZoomSpan.Visibility = Visibility.Collapsed;
+                            CrossHairCanvas.Children.Add(txtZoomSpan);
+
                             mnuIndicator = true;
                         }
 
@@ -469,13 +493,52 @@
                         rectBack.Height = hegiht;
                         Canvas.SetLeft(rectBack, newMousePoint.X < ZoomMouseDownPoint.X ? newMousePoint.X : ZoomMouseDownPoint.X);
                         Canvas.SetTop(rectBack, newMousePoint.Y < ZoomMouseDownPoint.Y ? newMousePoint.Y : ZoomMouseDownPoint.Y);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                GeneralEvents.Reference.HandleError(GeneralEvents.Reference, MethodBase.GetCurrentMethod().Name, exception);
-            }
+                        // The new width is passed on because ActualWidth changes only after layout.
+                        ShowZoomSpan(Canvas.GetLeft(rectBack), Canvas.GetTop(rectBack), width);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                GeneralEvents.Reference.HandleError(GeneralEvents.Reference, MethodBase.GetCurrentMethod().Name, exception);
+            }
+        }
+
+        /// <summary>
+        /// Turns the left edge and width of a zoom box, in pixels, into the tick range that its
+        /// release applies.
+        /// </summary>
+        private void GetZoomBoxRange(double left, double width, out int start, out int end)
+        {
+            // The box edges become tick numbers by dividing by TickSpace, truncating toward zero
+            // and adding iTopRemovedEmpty.
+            start = (int) (left/TickSpace) + chartData.iTopRemovedEmpty;
+            end = (int) ((left + width)/TickSpace) + chartData.iTopRemovedEmpty;
+            // end is capped at TicksCount, and a start at or past TicksCount falls back to
+            // iTopRemovedEmpty.
+            if (end >= chartData.TicksCount)
+            {
+                end = chartData.TicksCount;
+            }
+            if (start >= chartData.TicksCount)
+            {
+                start = chartData.iTopRemovedEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar count of the zoom box at its top-left corner, with a remark while the box
+        /// is too narrow to zoom.
+        /// </summary>
+        private void ShowZoomSpan(double left, double top, double width)
+        {
+            int start, end;
+            GetZoomBoxRange(left, width, out start, out end);
+            int span = Math.Abs(start - end);
+            txtZoomSpan.Text = "Bars: " + span + (span < MinZoomBoxTicks ? " (too narrow to zoom)" : "");
+            Canvas.SetLeft(txtZoomSpan, left);
+            Canvas.SetTop(txtZoomSpan, top);
+            txtZoomSpan.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -517,27 +580,16 @@
                 if (mnuIndicator)
                 {
                     Canvas canvas = sender as Canvas;
-                    // The box edges become tick numbers by dividing by TickSpace, truncating
-                    // toward zero and adding iTopRemovedEmpty.
-                    int start = (int) (Canvas.GetLeft(rectBack)/TickSpace) + chartData.iTopRemovedEmpty;
-                    int end = (int) ((Canvas.GetLeft(rectBack) + rectBack.ActualWidth)/TickSpace) +
-                              chartData.iTopRemovedEmpty;
-                    // end is capped at TicksCount, and a start at or past TicksCount falls back to
-                    // iTopRemovedEmpty.
-                    if (end >= chartData.TicksCount)
-                    {
-                        end = chartData.TicksCount;
-                    }
-                    if (start >= chartData.TicksCount)
-                    {
-                        start = chartData.iTopRemovedEmpty;
-                    }
+                    // The label goes away whether or not the box is wide enough to zoom.
+                    CrossHairCanvas.Children.Remove(txtZoomSpan);
+                    int start, end;
+                    GetZoomBoxRange(Canvas.GetLeft(rectBack), rectBack.ActualWidth, out start, out end);
 
                     // A box that spans fewer than four ticks is treated as a click: it is removed
                     // and zoom mode ends with no change to the range. Example: TickSpace 10, left
                     // 35, width 28 and iTopRemovedEmpty 20 give start 23 and end 26, a span of 3,
                     // so nothing zooms.
-                    if (Math.Abs(start - end) < 4)
+                    if (Math.Abs(start - end) < MinZoomBoxTicks)
                     {
                         canvas.Children.Remove(rectBack);
                         mnuIndicator = false;
